Every time a page of items arrives, the collection raises a Reset. A bound list view then throws away all its item containers and rebuilds them. While the user scrolls, pages arrive one after another, so the view keeps flickering and may lose its selection or scroll position. Reset is only needed when the count changes.

When a page arrives, the collection should announce just the items that changed, one index at a time. It should not announce items that the view cannot hold yet. The count's arrival and refreshes should still raise Reset.

Today every fetch goes through Load. Load runs the fetch on a worker thread under fetchLock and posts the result back to the synchronization context the collection was built on. If no refresh bumped generation in the meantime, it calls apply(result) and then FireCollectionReset. So the count fetch and every page fetch end in the same way: a Reset. For the count that is right, because the number of items changed and the view has to measure again. For a page it is far too much. Only the items of one page went from null to something, and those indexes are known exactly: pageIndex * pageSize plus the offset.

The cost of a Reset in a bound view is large. Every container is dropped and regenerated, the selection is cleared or re-resolved, and with virtualization the view re-reads every visible index. Reading an index goes through the indexer, which calls RequestPage and CleanUpPages. A page arriving while the user scrolls therefore causes a burst of reads and a visible jump. In a song list, where pages arrive often, this is the main awkwardness of the class.

The plan is to stop raising Reset inside Load and let each apply callback raise what suits its own result. The count's apply sets count, raises PropertyChanged for "Count" as it does now, and then raises Reset itself. The page's apply stores the page and raises one Replace per index whose value really changed. It gives the index, the old item and the new item. I use single-item Replace events rather than one range event on purpose. The common list views reject range actions on Replace, so one event per index is what they can actually consume.

I considered keeping Reset in Load and adding a flag that tells it to skip. That leaves a half-generic helper that knows which callers want which notification. Moving the notification into apply is simpler, and Load then only handles threading, the loading counter and generation. Its doc comment currently says it "raises Reset", so that comment has to change. The class summary names Reset as the only notification, so it has to change too.

The page logic moves into its own method, ApplyPage, next to RequestPage. First it looks the page up. If pages no longer holds pageIndex, the page was dropped by CleanUpPages or cleared by a refresh while it was in flight. In that case nothing is stored, just as the present ContainsKey check does, and nothing is announced. Otherwise it takes the value that was held before and stores the new page. Then it walks the offsets and compares the old item at each offset with the new one.

The previous value is usually null, but not always, and that is an edge case worth handling. Suppose a page is cleaned up and read again while its first fetch is still queued behind fetchLock. RequestPage then adds a fresh null entry and queues a second fetch for the same index. The first result fills the entry. When the second result arrives, the entry already holds a real page. The old items then come from that page, and only indexes whose reference changed are announced. If the second page is shorter, the trailing indexes become null and that is announced as a Replace to null. This is why the loop runs to the longer of the two page lengths, capped at pageSize, the same bound the indexer uses through pageOffset.

Indexes at or past count must never be announced. A Replace for an index beyond the view's item count makes a list view throw. Count reads as 0 until the count arrives, and it is still -1 before the first load. In both cases the check index >= count stops the loop before any event. The count's own Reset follows later and lets the view read the freshly stored page. I compare against the field count rather than the Count property. The property starts a load when the value is -1, and a notification path should not start one.

Raising events inside the loop means handlers run in the middle of it. A list view that receives a Replace probably reads the item at that index, and it may also read neighbours. Reading goes through the indexer, so it runs CleanUpPages and can remove other pages. It can even remove this page if its touch time is older than pageTimeout. With the timeout of 1 second that the tests use and a slow provider, that can happen. A provider that raises its "Count" change synchronously could also clear everything through ItemsProvider_PropertyChanged, which also sets count to 0. So before each event I check again that pages still holds this exact page instance, and I re-read count on every pass. Once either check fails, the remaining items would read differently from what the event claims, so the loop stops. I iterate over the local page list, never over the dictionary, so handlers that change pages cannot break the iteration.

A small helper, ItemAt, returns the item at an offset of a page, or null when the page is null or too short. The indexer already contains exactly this expression, so it uses the helper too, and both the indexer and ApplyPage read items by one rule. A provider that returns null from FetchRange is handled the same way as before: the indexer reads null, and ApplyPage treats the null page as empty.

Here is an example with pageSize 10 and a count of 25 already known. Reading index 22 requests page 2. The provider returns the five songs for indexes 20 to 24. Today the arrival raises one Reset, and the view rebuilds everything it shows. With the new lines it raises five Replace events, for indexes 20, 21, 22, 23 and 24, each with null as the old item and the song as the new item. No Reset is raised, and items 0 to 19 in the view are untouched.

A second example: the same page arrives before the count does, so count is still 0. Today the collection stores the page and raises a Reset. With the new lines the page is stored, the first index, 20, is already at or past count, and no event is raised. When the count of 25 arrives, its apply sets the count, raises PropertyChanged for "Count" and then a Reset. The view re-reads and gets the stored songs.

The IsLoading bookkeeping and the generation check in Load stay exactly as they are. A result from before a refresh is still dropped before apply runs, so a stale page can neither be stored nor announced. The Reset raised for the count stays, and so does its timing relative to PropertyChanged for "Count". The new FireItemReplaced follows the style of FireCollectionReset: it copies the handler and raises the event on the collection's own thread, because apply always runs inside the posted callback.

Callers notice one thing: page arrivals now raise Replace instead of Reset. The subclass for songs inherits this with no change. A test on the synchronization context, with pageSize 10 and timeout 1 as the existing one uses, should pin down several things. After the count is known, a page arrival raises only Replace events, with the right indexes, a null old item and the fetched new items. Indexes past count are never announced. A page arriving before the count raises nothing until the count's Reset. A page dropped before it arrives raises nothing at all.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// A read-only list that holds only the pages of items that were read lately. Count and pages
-    /// are fetched from the provider on a worker thread; CollectionChanged (Reset) is raised on the
-    /// thread that made the collection when they arrive. An item whose page is still being fetched
-    /// reads as null.
+    /// are fetched from the provider on a worker thread; their results are applied on the thread
+    /// that made the collection. When the count arrives, CollectionChanged raises Reset. When a page
+    /// arrives, it raises Replace once for each index of that page whose item changed, so that a
+    /// view keeps its containers, selection and scroll position. Indexes at or past the count are
+    /// never announced. An item whose page is still being fetched reads as null.
     /// </summary>
     public class AsyncVirtualizingCollection<T> : IList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged where T : class
     {
@@ -81,8 +83,7 @@
                 RequestPage(pageIndex);
                 CleanUpPages();
 
-                IList<T> page = pages[pageIndex];
-                return page != null && pageOffset < page.Count ? page[pageOffset] : null;
+                return ItemAt(pages[pageIndex], pageOffset);
             }
             set { throw new NotSupportedException(); }
         }
@@ -110,6 +111,7 @@
             {
                 count = fetched;
                 FirePropertyChanged("Count");
+                FireCollectionReset();
             });
         }
 
@@ -123,11 +125,47 @@
             {
                 int overallCount;
                 return itemsProvider.FetchRange(pageIndex * pageSize, pageSize, out overallCount);
-            }, page =>
-            {
-                if (pages.ContainsKey(pageIndex))
-                    pages[pageIndex] = page;
-            });
+            }, page => ApplyPage(pageIndex, page));
+        }
+
+        /// <summary>
+        /// Stores a page that arrived and raises Replace for each of its indexes whose item changed.
+        /// A page that was dropped while it was fetched is not stored, and indexes at or past the
+        /// count are not announced, since a view cannot hold them yet.
+        /// </summary>
+        private void ApplyPage(int pageIndex, IList<T> page)
+        {
+            IList<T> previous;
+            if (!pages.TryGetValue(pageIndex, out previous))
+                return;
+            pages[pageIndex] = page;
+
+            int firstIndex = pageIndex * pageSize;
+            int length = Math.Max(page == null ? 0 : page.Count, previous == null ? 0 : previous.Count);
+            for (int offset = 0; offset < length && offset < pageSize; offset++)
+            {
+                // A handler may read other items, which can drop pages or start a refresh; stop
+                // once this page is no longer the one that is held, or the index left the count.
+                IList<T> current;
+                if (!pages.TryGetValue(pageIndex, out current) || current != page)
+                    return;
+                int index = firstIndex + offset;
+                if (index >= count)
+                    return;
+                T oldItem = ItemAt(previous, offset);
+                T newItem = ItemAt(page, offset);
+                if (ReferenceEquals(oldItem, newItem))
+                    continue;
+                FireItemReplaced(index, oldItem, newItem);
+            }
+        }
+
+        /// <summary>
+        /// The item at offset on page, or null when the page is not there yet or is shorter.
+        /// </summary>
+        private static T ItemAt(IList<T> page, int offset)
+        {
+            return page != null && offset < page.Count ? page[offset] : null;
         }
 
         private void CleanUpPages()
@@ -145,7 +183,8 @@
 
         /// <summary>
         /// Runs fetch on a worker thread, one fetch at a time, then hands its result to apply on the
-        /// collection's own thread and raises Reset, unless a refresh came in between.
+        /// collection's own thread, unless a refresh came in between. Apply raises whatever change
+        /// notification suits its result.
         /// </summary>
         private void Load<TResult>(Func<TResult> fetch, Action<TResult> apply)
         {
@@ -164,7 +203,6 @@
                     if (startedIn != generation)
                         return;
                     apply(result);
-                    FireCollectionReset();
                 }, null);
             });
         }
@@ -174,6 +212,13 @@
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
             if (handler != null)
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void FireItemReplaced(int index, T oldItem, T newItem)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
         }
 
         private void FirePropertyChanged(string propertyName)
